When results are sorted by relevance or date in descending order, items that tie on that key come out with their names running backwards, from Z to A. Most people want the best or newest items first, yet still expect equally ranked ones to read alphabetically. Let whoever sets up the sorter ask for name tie-breaks to stay ascending in those two orders whatever the main direction, and let that choice be changed later, as the direction can be. It must be off by default, so existing sorts keep their order. Title and folder sorting should not be affected.

The sorter handles descending order by swapping its two arguments at the top of Compare, before any key is read. That is compact and keeps the comparison consistent, but it ties two decisions together: the direction of the chosen key and the direction of the names that settle a draw. For relevance and date these are separate questions in a reader's mind. Wanting the strongest match first says nothing about wanting the names of equal matches reversed.

Take two items with relevance 5, one with ColumnA "alpha" and the other "beta". With ascending false, Compare(alpha, beta) swaps them, finds 5 equal to 5, and then compares "beta" with "alpha". The result is positive, so alpha lands after beta. Relevance is an int and draws are easy to come by, so a descending relevance list can contain whole runs that read backwards. The Date branch has the same shape: equal dates fall to ColumnA and then ColumnB on the already swapped items.

Draws in the Date order are not only a matter of identical timestamps. Both dates start from the DateTime default, and an item of none of the recognised kinds keeps that value. All such items tie with one another, so in a descending date list they form a block at the end whose names run from Z to A.

I don't want to change the behaviour outright. The current order is what every user of the sorter gets today, and the comments describe the joint reversal as deliberate. So this becomes a boolean property, NamesAscending, false by default, sitting beside Ascending and settable at any time in the same way. The constructor keeps its two parameters, so no construction site has to change. Compare reads the setting on each call, which means a change applies from the next comparison, just as it does for Ascending.

For the mechanics, I could drop the swap at the top and negate only the primary result, but that would touch all four orders and discard a rule that works. It is simpler to leave the swap where it is and undo it at the single point where it is unwanted. When NamesAscending is true and Ascending is false, the items are swapped a second time just before their names are compared, which restores the order the caller passed. When Ascending is true, nothing was swapped in the first place, so nothing must be undone, and the condition has to test both flags.

The relevance and date branches currently spell out the same ColumnA then ColumnB sequence. Adding the second swap to each would duplicate one more block and invite the two to drift apart. I move that sequence into a private CompareNames method which both branches return from. It passes the columns straight to the natural comparer and does not go through title1 and title2, so the comment on the scratch fields, which says they are written in a comparison branch, stays true for the branches that still use them.

Title and Folder stay out of it. There the names are the sort key itself, and someone who asks for descending titles wants them descending. One could argue that the second column in those orders is also a tie-break, but holding it ascending under a descending first column is a different wish, and a murkier one. The property's documentation says plainly that those two orders ignore it, so nobody sets it there and waits for an effect.

With the option on, the example works out as intended. Compare(alpha, beta) in descending relevance swaps, sees 5 against 5, swaps back inside CompareNames and compares "alpha" with "beta", which is negative, so alpha comes first. Items with relevance 7 and 3 never reach that method: Compare(7, 3) becomes 3.CompareTo(7), negative, and the 7 still leads. With the option off, alpha against beta still gives a positive result, as now. Between two DataVM items the comparison also stays antisymmetric, because exchanging the arguments flips the key result and the name result alike, so sort routines can still rely on it there.

Two comments would become false if left alone. The file header and the note on the swap both claim that every key and tie-breaker reverses together, so each has to mention the exception. The search pane already switches among Title, Relevance, Folder and Date, but its lists will look the same until the code that builds the sorter, probably the results view model, turns the option on. That is a separate decision for whoever owns that screen.

A test should pin equal relevance and equal dates in descending order, with the option off and on, including a pair whose ColumnA values match so that ColumnB decides. It should check that unequal keys ignore the option, that ascending sorts give the same answer either way, and that a descending Title sort is unmoved by it. Flipping the property between two calls on one sorter is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Orders DataVM items by one of four keys chosen at construction, breaking ties on ColumnA and
  * ColumnB with a natural string comparer. Descending order is produced by swapping the two
- * arguments before any comparison, so every key and tie-breaker reverses together. Compare writes
- * its working values into instance fields rather than locals, overwriting them on every call.
+ * arguments before any comparison, so every key and tie-breaker reverses together, unless
+ * NamesAscending keeps the name tie-breaks of the Relevance and Date orders ascending. Compare
+ * writes its working values into instance fields rather than locals, overwriting them on every call.
  * Dispose releases the shared string comparer.
  */
 using System;
@@ -39,6 +40,19 @@
             set { this.ascending = value; }
         }
 
+        bool namesAscending = false;
+        /// <summary>
+        /// When true, items that tie on Relevance or Date are listed by name in ascending order
+        /// even while Ascending is false. The Title and Folder orders ignore it, because there the
+        /// names are the sort key. Off by default, and like Ascending it can be changed after
+        /// construction.
+        /// </summary>
+        public bool NamesAscending
+        {
+            get { return this.namesAscending; }
+            set { this.namesAscending = value; }
+        }
+
         ComparisonType comparison;
         /// <summary>
         /// Read-only: the key is fixed by the constructor, so using a different sort key means
@@ -68,7 +82,8 @@
         public int Compare(object x, object y)
         {
             // Swapping the arguments, rather than negating the result, reverses every key and
-            // tie-breaker at once, including the natural string comparisons.
+            // tie-breaker at once, including the natural string comparisons. CompareNames undoes
+            // the swap for the name tie-breaks when NamesAscending is set.
             if (!this.ascending)
             {
                 object temp = x;
@@ -91,16 +106,8 @@
                     result = this.relevance1.CompareTo(this.relevance2);
                     if (result != 0)
                         return result;
-                    // Equal relevance falls back to ColumnA and then to ColumnB, the same as the
-                    // Title order.
-                    title1 = xItem.ColumnA;
-                    title2 = yItem.ColumnA;
-                    result = this.naturalComparer.Compare(title1, title2);
-                    if (result != 0)
-                        return result;
-                    title1 = xItem.ColumnB;
-                    title2 = yItem.ColumnB;
-                    return this.naturalComparer.Compare(title1, title2);
+                    // Equal relevance falls back to ColumnA and then to ColumnB.
+                    return this.CompareNames(xItem, yItem);
 
                 case ComparisonType.Title:
                     title1 = xItem.ColumnA;
@@ -151,14 +158,7 @@
                     result = this.date1.CompareTo(this.date2);
                     if (result != 0)
                         return result;
-                    title1 = xItem.ColumnA;
-                    title2 = yItem.ColumnA;
-                    result = this.naturalComparer.Compare(title1, title2);
-                    if (result != 0)
-                        return result;
-                    title1 = xItem.ColumnB;
-                    title2 = yItem.ColumnB;
-                    return this.naturalComparer.Compare(title1, title2);
+                    return this.CompareNames(xItem, yItem);
 
                 default:
                     return 0;
@@ -167,6 +167,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Breaks a tie on Relevance or Date by ColumnA and then by ColumnB. Expects the items as
+        /// Compare holds them, that is, already swapped when the order is descending.
+        /// </summary>
+        private int CompareNames(DataVM xItem, DataVM yItem)
+        {
+            // A second swap restores the caller's order, so the names compare ascending.
+            if (this.namesAscending && !this.ascending)
+            {
+                DataVM temp = xItem;
+                xItem = yItem;
+                yItem = temp;
+            }
+
+            int result = this.naturalComparer.Compare(xItem.ColumnA, yItem.ColumnA);
+            if (result != 0)
+                return result;
+            return this.naturalComparer.Compare(xItem.ColumnB, yItem.ColumnB);
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Call this only when no further Compare calls will be made, because every string
